The sheet selection dialog offers every sheet of the workbook in one flat list, and the only way to reach a sheet is to hunt for it by eye. In a workbook with many sheets that is slow. Let the user narrow the list by typing part of a sheet name, ignoring case and spaces, with backspace undoing the last character and the title showing what has been typed. Once typing leaves a single sheet, OK or a double-click should take it even if nothing is selected. Until something is typed, the list and its order stay as they are.

The dialog fills its list once. OnLoad calls InitListSheet, which walks the workbook's Sheets by index and adds each name except LastEmptySheet. After that nothing in this code touches the contents, and btnOK_Click works only from lstSheets.SelectedItem, returning silently when it is null. That suits a handful of sheets, but with several dozen the user has to scan the whole list, and the dialog offers no help although it already holds every name it would need to search.

A search box would be the obvious answer, but the form is a dynamic one whose controls are fetched by key, such as FListSheets. A new box would probably need a matching change to the form definition, which lives elsewhere. Taking typed characters at form level avoids that: KeyPreview lets the form see a key before the focused control does, and an OnKeyPress override builds up the filter. Both are ordinary WinForms members, and since this class already overrides OnLoad and sets DialogResult, its base is most likely a regular Form. That, and the list's item collection offering Clear, are the assumptions a build confirms first.

With no text box, the user still needs to see what the filter is, otherwise a shortened list looks like missing sheets. I put the typed text in brackets after the title. The plain title is captured when the first character arrives, not in OnLoad, so a title set late by the base form is still the one that comes back. When backspace empties the filter, the title is restored and the full list returns in workbook order.

Matching is a case-insensitive substring test, because sheet names often share a prefix and differ at the end. The space bar needs care: a focused button is pressed with it, so taking it as filter text could alter the list just before OK fires. I leave the space to the focused control and strip spaces from the name before comparing. Someone who types "sales 2024" then still finds "Sales 2024", since the filter holds "sales2024". The small price is that "t1" also finds "Sheet 1", which seems harmless.

Rebuilding the list clears whatever was selected, so a user who types would then have to click even when only one name is left. To spare that, InitListSheet remembers the name while exactly one sheet is shown and the filter is not empty, and btnOK_Click falls back to it when there is no selected item. A real selection always wins. The non-empty condition matters: a workbook with one sheet and no typing still does nothing on OK without a selection, just as today. The double-click handler goes through btnOK_Click, so it gains the same fallback, even on the blank part of the list; with one candidate left I consider that acceptable.

Take a workbook with "Sales 2023", "Sales 2024", "Costs" and "LastEmptySheet". Today the list shows the first three names, typing "2024" has no effect in this code, and OK without a selection returns at the null check. With the filter, "2" leaves the two Sales sheets, "20" and "202" keep both, and "2024" leaves only "Sales 2024". OK then sets ActiveSheet to Sheets["Sales 2024"] and closes. One backspace brings the filter back to "202", so both Sales sheets return and OK without a selection does nothing again.

The other edges are small. Typing "last" must not bring up LastEmptySheet, so the existing exclusion stays in the same condition as the match. A filter that matches nothing gives an empty list with no remembered name, and OK does nothing. Backspace with an empty filter, and control characters such as Enter, are passed on unhandled. Characters that do go into the filter are marked handled, so any letter search the list control has of its own no longer runs alongside this one. Names composed through an input method should be tried by hand, since I am less sure how those characters reach the form.

Nothing changes for the caller. ReportCtl creates the dialog with new frmSelectSheet(this), and the constructor is not involved. OK still closes without setting DialogResult, and I keep it that way because code that shows the dialog may depend on it. The header comment says OK looks up the selected name, which is no longer the whole story, so it has to describe the typing and the single remaining sheet too.

A test should pin down the list contents after "2", after "2024" and after a backspace, and that deleting every character restores the original order and title. It should also check that OK without a selection picks the only match, does nothing with two matches or none, and does nothing for a one-sheet workbook when nothing has been typed. A last case should select one name while two still match and confirm that the selection is used.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the sheets of a ReportCtl workbook and makes the chosen one the active sheet.
  * The constructor takes the workbook, and InitializeComponent finds the buttons and the list by
- * their keys. OnLoad fills the list by name. Both OK and a double-click look up the selected name
- * in the workbook's Sheets.
+ * their keys. OnLoad fills the list by name, and typing narrows it to the names that contain the
+ * typed text, which the title shows. Both OK and a double-click look up the selected name in the
+ * workbook's Sheets, or the only name left by typing when none is selected.
  */
 using Kingdee.BOS.WinForm.GARTEDOR20Lib;
 using System;
@@ -20,6 +21,11 @@
 		private KDWorkButton btnCancel;
 		private KDListView lstSheets;
 		private ReportCtl currWorkBook;
+		// Typed text that narrows the list; it never holds a space.
+		private string filterText = string.Empty;
+		// The one name left by typing, or null.
+		private string onlyMatch;
+		private string caption;
 		public ReportCtl CurrWorkBook
 		{
 			get
@@ -48,7 +54,25 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The form sees typed characters before the focused control does.
+			base.KeyPreview = true;
 			this.InitListSheet();
+		}
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			int length = this.filterText.Length;
+			if (e.KeyChar == '\b' && length > 0)
+			{
+				this.SetFilter(this.filterText.Substring(0, length - 1));
+				e.Handled = true;
+			}
+			// The space bar stays with the focused control, so that it can still press a button.
+			else if (!char.IsControl(e.KeyChar) && e.KeyChar != ' ')
+			{
+				this.SetFilter(this.filterText + e.KeyChar);
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
 		}
 		private void lstSheets_DoubleClick(object sender, EventArgs e)
 		{
@@ -56,11 +80,12 @@
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.lstSheets.SelectedItem == null)
+			object item = this.lstSheets.SelectedItem;
+			string text = item != null ? item.ToString() : this.onlyMatch;
+			if (text == null)
 			{
 				return;
 			}
-			string text = this.lstSheets.SelectedItem.ToString();
 			// OK closes without setting DialogResult, while Cancel sets it to Cancel.
 			this.currWorkBook.ActiveSheet = this.currWorkBook.Sheets[text];
 			base.Close();
@@ -70,15 +95,32 @@
 			base.DialogResult = DialogResult.Cancel;
 			base.Close();
 		}
+		private void SetFilter(string text)
+		{
+			if (this.filterText.Length == 0)
+			{
+				this.caption = this.Text;
+			}
+			this.filterText = text;
+			this.Text = text.Length == 0 ? this.caption : this.caption + " [" + text + "]";
+			this.lstSheets.Items.Clear();
+			this.InitListSheet();
+		}
 		private void InitListSheet()
 		{
+			int shown = 0;
+			this.onlyMatch = null;
 			for (int i = 0; i != this.currWorkBook.Sheets.Count; i++)
 			{
 				string name = this.currWorkBook.Sheets[i].Name;
+				// Spaces are dropped from the name because the typed text never holds one.
+				bool matches = name.Replace(" ", string.Empty).IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 				// A sheet named LastEmptySheet, in any letter case, is left out of the list.
-				if (!StringUtils.EqualsIgnoreCase(name, "LastEmptySheet"))
+				if (matches && !StringUtils.EqualsIgnoreCase(name, "LastEmptySheet"))
 				{
 					this.lstSheets.Items.Add(name);
+					shown++;
+					this.onlyMatch = (shown == 1 && this.filterText.Length > 0) ? name : null;
 				}
 			}
 		}
